When signature art is saved, the save dialog always proposes the same file name, 簽名圖樣, whatever the art shows. Anyone saving several signatures has to retype the name each time or risk replacing an earlier one. The proposed name should still start with 簽名圖樣 but also say which art it is: the typed name, the chosen image's file name, or the date and time for a drawn signature. It must describe the art actually being saved, be usable as a Windows file name, and stay reasonably short. The user can still change it, and the file stays a PNG.

The save handler builds its FileSavePicker with a SuggestedFileName that is the fixed text 簽名圖樣. Nothing about the art reaches the picker, so a typed signature, a drawn one and one made from an image all open the dialog with the same proposal. Saving a second signature into the same folder then means either typing a name by hand or facing the first file again.

The information needed is at hand when the art is requested. Mode 0 works from the name box, mode 1 from strokes, and the remaining mode from imagePath. What is missing is something that remembers, next to the finished bytes, what they were made from. The handler only takes png, which says nothing about its origin.

The shortest route would be to read name.Text or imagePath inside the save handler. I don't want that, because those values describe what is in the controls now, not what is in png. Typed mode waits 250 ms and then waits for the worker, and the box can change during either wait. A label read at save time could therefore name a signature other than the one being written, which is worse than a generic name.

So I take the label in ReloadSignatureArtAsync, right after the input for the request is built and before the first await. It stays a local until the render is complete, and it moves into a field on the same line that assigns png. That line sits after ThrowIfCancellationRequested, so a request cancelled during decoding leaves the earlier label alone just as it leaves the earlier bytes alone. The comment above that check lists what is protected, so it has to mention the label too.

A drawn signature has no text to borrow. Leaving it with the bare default would keep the clash for exactly the mode where people are likely to try several versions, so I use the local time of the request, in the form yyyy-MM-dd HHmmss. I format it with the invariant culture because a user's regional settings can select another calendar, and the year in the file name should not depend on that. There are no colons in the pattern, since Windows does not accept them in file names.

Typed text can hold anything, so it needs cleaning before it goes into a file name. Every character from Path.GetInvalidFileNameChars becomes a space, and runs of whitespace then collapse to one. I treat the full stop the same way: a name ending in something like ".v2" could be taken for an extension by the dialog, and the only type offered is .png. Replacing instead of deleting keeps words apart, so a slash between two words does not glue them together.

Length needs a bound as well, because neither a pasted line of text nor an image name is guaranteed to be short. I cap the label at 60 characters, which leaves plenty of room to tell signatures apart. Cutting at a fixed index can split a surrogate pair, and rarer Chinese characters in names are stored as such pairs, so the cut steps back by one when it would land inside a pair. If cleaning leaves nothing, or there is no label, the result is the plain 簽名圖樣 used today. Keeping that text as the prefix also means a label such as CON never stands alone as a reserved device name.

Two inputs show the difference. With "Legal/Sales Dept." in the name box, the dialog proposes 簽名圖樣 today; with the label it proposes "簽名圖樣 - Legal Sales Dept", since the slash becomes a space and the final stop disappears. With an image at C:\scans\stamp.v2.png it also proposes 簽名圖樣 today; afterwards the extension is dropped, "stamp.v2" becomes "stamp v2", and the proposal is "簽名圖樣 - stamp v2".

In the save handler the label is read while the picker is constructed, before the dialog is awaited, and the bytes are captured just above it. Both therefore belong to the same art even if another render finishes while the dialog is open. The file type choice stays as it is, and the suggestion is only a starting point that the user can overwrite. The field is private, and the startup code that simply creates a MainWindow is unaffected. I still have to check that no other part of the window assigns png bytes itself, because such a place would have to set the label as well; probably it is only ever cleared elsewhere.

The name building is a private static method that takes the label and touches no control, so a test can pin it down through reflection, without a window. Worth covering are a null label, a label made only of stops, one with forbidden characters and repeated spaces, one of exactly 60 characters that must survive whole, and a longer one whose sixtieth character is the first half of a surrogate pair. For the window itself, the case that matters is changing the name box while a typed render is still pending and confirming that the label matches the art that was finally accepted.

@@ -4,10 +4,12 @@
  * ReloadSignatureArtAsync, which clears the old art, stops when the chosen mode has no input, and
  * otherwise requests art under a source linked to the window lifetime and kept in pendingArt.
  * SaveSignatureArt writes the last png bytes to a chosen file by way of a temporary file in the
- * same folder.
+ * same folder. The file name it suggests comes from signatureArtLabel, which is set together with
+ * png and tells what that art was made from: the typed name, the image file or the drawing time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,6 +58,14 @@
                 1 => new SignatureInput("ink", null, strokes.Select(s => s.ToArray()).ToArray()),
                 _ => new SignatureInput("image", null, null),
             };
+            // Taken before the first wait, like spec, so the label names what is rendered even if
+            // the name box changes in the meantime. Strokes have no text, so they get the time.
+            string? label = mode switch
+            {
+                0 => name.Text,
+                1 => DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture),
+                _ => Path.GetFileNameWithoutExtension(imagePath),
+            };
             // The 250 ms pause throws if the token is cancelled meanwhile, so a typed request
             // cancelled during it never reaches the worker.
             if (mode == 0) await Task.Delay(250, cancel.Token);
@@ -67,14 +77,44 @@
             using var stream = memory.AsRandomAccessStream();
             var image = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
             await image.SetSourceAsync(stream);
-            // Checked after decoding so a request cancelled mid-decode does not overwrite png,
-            // picture or the note.
+            // Checked after decoding so a request cancelled mid-decode does not overwrite png, its
+            // label, picture or the note.
             cancel.Token.ThrowIfCancellationRequested();
-            png = bytes; picture = image; note.Text = ""; Preview();
+            png = bytes; signatureArtLabel = label; picture = image; note.Text = ""; Preview();
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
         catch (Exception error) { if (!cancel.IsCancellationRequested) note.Text = ProcessingErrors.Describe(error); }
         finally { if (ReferenceEquals(pendingArt, cancel)) pendingArt = null; }
+    }
+
+    private const string SignatureArtFileName = "簽名圖樣";
+    private const int MaxSignatureArtLabel = 60;
+
+    // What the art in png was made from; only meaningful while png holds bytes.
+    private string? signatureArtLabel;
+
+    // Builds the name offered in the save dialog, without an extension. Falls back to the plain
+    // default when the label is missing or holds nothing usable in a file name.
+    private static string SuggestSignatureArtFileName(string? label)
+    {
+        if (label == null) return SignatureArtFileName;
+        // Dots go too, so that the end of a label is never taken for a file extension.
+        char[] invalid = Path.GetInvalidFileNameChars();
+        var usable = label
+            .Select(c => c == '.' || Array.IndexOf(invalid, c) >= 0 ? ' ' : c)
+            .ToArray();
+        // A null separator splits on any whitespace, which collapses runs and trims both ends.
+        string clean = string.Join(" ", new string(usable)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (clean.Length > MaxSignatureArtLabel)
+        {
+            // Do not cut a character in half when it takes two chars.
+            int end = char.IsHighSurrogate(clean[MaxSignatureArtLabel - 1])
+                ? MaxSignatureArtLabel - 1
+                : MaxSignatureArtLabel;
+            clean = clean.Substring(0, end).TrimEnd();
+        }
+        return clean.Length == 0 ? SignatureArtFileName : $"{SignatureArtFileName} - {clean}";
     }
 
     private async void SaveSignatureArt(object sender, RoutedEventArgs e)
@@ -83,7 +123,11 @@
         if (png is not { } bytes) return;
         try
         {
-            var picker = new FileSavePicker { SuggestedFileName = "簽名圖樣" };
+            // The label is read before the dialog opens, so it belongs to the same art as bytes.
+            var picker = new FileSavePicker
+            {
+                SuggestedFileName = SuggestSignatureArtFileName(signatureArtLabel),
+            };
             picker.FileTypeChoices.Add("PNG 圖檔", new List<string> { ".png" });
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
             var file = await picker.PickSaveFileAsync();
